Uploading a hymnal crashes with a NullReferenceException whenever the shared hymnal collection has not been built yet. This happens, for example, for a hymnal created directly in editor mode, or for one uploaded while the collection is still being constructed. The user's own module is also only skipped if it is exactly the instance held by the shared collection, so any other instance of it gets uploaded.

Deciding whether to skip should rely on whether the hymnal is the user's module, not on global state existing. Ordinary hymnals should upload without crashing.

The override of Upload in Hymnal decides whether to upload by comparing this, by reference, with hymnals.User. hymnals is the private static HymnalCollection field. The comment above that check admits the dependency: GetHymnals has to have run first so that hymnals is set. Nothing enforces that order.

If GetHymnals has not run, the field is null. Evaluating hymnals.User then throws before the comparison even happens.

There are realistic ways to reach that state. The collection itself constructs hymnals with new Hymnal(dataPath, username, name, system, ModuleOpenMode.Editor). GetHymnals only assigns the static field after the HymnalCollection constructor returns. So anything inside that constructor that leads to an upload would probably hit a null field. The same applies to any other code path that creates and uploads a hymnal without first going through GetHymnals. In every one of these cases the user's hymnal is not involved at all, yet the upload fails with a NullReferenceException rather than simply proceeding.

The second weakness is narrower. The check is identity with the single User instance the shared collection holds. The class already has a better signal for "this is the user's module": the virtual IsUser property. It returns false here, and UserModule presumably overrides it to return true. Other code, such as the copyrights task, already branches on hymnal.IsUser.

If a second UserModule instance exists, reference equality with hymnals.User fails and the user's private data would be uploaded. That could be a freshly constructed one or one created outside the shared collection. It is exactly what the early return is meant to prevent.

The fix I want is to make the skip decision depend on the module's own identity first. The static collection becomes only a secondary, null-safe check. Concretely, Upload returns early when IsUser is true. It also returns early when hymnals is not null and this is hymnals.User. Otherwise it calls base.Upload as before.

I considered replacing the reference comparison with IsUser outright. It is the cleaner expression of intent. But it assumes something I can only infer: that the collection's User object always reports IsUser as true. Keeping the guarded reference check costs nothing and preserves today's skip for that exact instance even if the assumption turned out wrong somewhere. The combined condition is never narrower than the present one whenever the present one can be evaluated at all.

Another option the code suggests is to make Upload call GetHymnals itself so the field is guaranteed to be set. That would be wrong. GetHymnals needs dataPath, username, system and openMode. It also builds the collection only once and ignores its arguments afterwards. Calling it from an upload with this hymnal's settings could freeze the process-wide collection to whatever hymnal happened to upload first, and it would also set Copyright.Hymnals as a side effect. An upload should not have that kind of global consequence, so I leave GetHymnals untouched.

Taking two example situations makes the difference concrete. First, an ordinary hymnal created by the collection in editor mode, uploaded while hymnals is still null. Today it evaluates hymnals.User and throws a NullReferenceException. Under the new condition, IsUser is false and the null check short-circuits the second test, so base.Upload(connection, mode, e) runs normally.

Second, a UserModule instance that is not the one stored in the shared collection, uploaded while hymnals is set. Today this == hymnals.User is false, so it falls through to base.Upload and the user's data is sent. Under the new condition, IsUser is true and the method returns without uploading. A caller would notice both differences: the missing exception in the first case and the skipped upload in the second. Both are the intended behaviour.

For the shared collection's own User instance the result is unchanged; it is still skipped. For any ordinary hymnal while hymnals is set, it is also unchanged: IsUser is false, the reference test is false, and the upload proceeds exactly as before.

The comments need to follow the code. The comment in Upload currently says the method needs GetHymnals to have run first, which will no longer be true. I will rewrite it to describe the two ways the user's module is recognised. I will also state that a missing collection is tolerated.

The IsUser property carries no explanation today, yet Upload will now depend on it. I will add a short comment saying that overrides returning true mark a module whose data stays local and is never uploaded. I will also add a note on the static hymnals field that it stays null until GetHymnals runs. That warns the next reader against dereferencing it unguarded elsewhere.

Nothing else in the class has to change. The constructor, recordset properties, the table lists, RemoteTablePrefix, Create and GetUniqueCollectTopics do not touch the static field.

A test should pin down three things. First, uploading a plain Hymnal before any call to GetHymnals reaches base.Upload without throwing. Second, a UserModule that is not the collection's User is not uploaded. Third, the collection's own User is still skipped once GetHymnals has run.

@@ -51,6 +51,10 @@
 
 	//==============================================================
 	#region " Properties "
+	/// <summary>
+	/// True for the user's own module. Overrides that return true mark a module whose data stays
+	/// local; Upload relies on this and never uploads such a module.
+	/// </summary>
 	public virtual bool IsUser
 	{ get { return false;  } }
 
@@ -90,9 +94,14 @@
 	#region " Protected Methods "
 	protected override void Upload(SqlConnection connection, UploadMode mode, RENVATRA.ProgressedMethodArgs e)
 	{
-		// Compares by reference with the shared collection's User module and returns without
-		// uploading for it. This needs GetHymnals to have run first so that hymnals is set.
-		if (this == hymnals.User)
+		// The user's module is never uploaded. It is recognised by IsUser first, so any instance
+		// of it is skipped, and also by reference against the shared collection's User module.
+		// The shared collection may not exist yet (GetHymnals not run, or still constructing),
+		// so a null hymnals only means the reference check does not apply.
+		if (this.IsUser)
+			return;
+
+		if (hymnals != null  &&  this == hymnals.User)
 			return;
 
 		base.Upload (connection, mode, e);
@@ -201,6 +210,7 @@
 
 	//===================================================================
 	#region " Variables "
+	// Null until GetHymnals has built the shared collection; check before dereferencing.
 	private static LANROTOR.HymnalCollection hymnals;
 	private readonly SystemModule system;
 
